The purchased-items report restates its own data on the way to the result. It builds a list of issuing companies and then searches all movements again for each one, although the grouping has already sorted them. It also copies every item field into a temporary shape before copying the same fields into the DTO. A new report field therefore has to be written twice, and the link between company and movements is harder to follow than it should be. Simplify this so each step is expressed once. The rows, their order and their values must stay exactly as they are.

The report groups movements by Empresa.PessoaReferencia, but it keeps only three values from each group: the formatted CPF/CNPJ, the name and the reference. The movements inside the group are thrown away. The outer loop then runs over lstEmpresas and the inner loop recovers the discarded movements with a Where that compares the same reference. The comment above the loop has to argue that a movement belongs to exactly one group, which is needed only because the grouping rule is stated in two places.

The item projection has a similar shape. The first Select copies fourteen values into an anonymous object, and the second Select copies them again into ItemMovimentadoDto. Nothing is filtered, ordered or aggregated between the two, so the middle step adds no meaning. It also blurs where values come from: CodigoGeracaoEntradaEstoque is assigned from x.Codigo, and I have to look back to the first Select to learn that this is EntradaEstoque.Codigo and not the product's code, which travels as ProdutoServicoCodigo.

I let the outer loop run directly over the groups. Each group already holds its movements, so the inner loop walks the group and the Where goes away, together with lstEmpresas. The company data still comes from the last movement of the group, now through a local called empresa, so the two assignments at the end of the DTO initializer read the same names as before. The key becomes the reference itself instead of an anonymous object with that single property. Anonymous types compare by their property values, so the groups come out the same.

For the items I build the DTO straight from the item, with the nested paths written where they are used: x.ProdutoServico.Codigo, x.EntradaEstoque.Lote and so on. I consider keeping the anonymous step and only renaming its ambiguous Codigo, but that still leaves every field listed twice. Moving the mapping into a separate method is another possibility, yet it has one use here and would need the company passed in, so it gains little over a single initializer.

Order matters because callers receive a flat list. GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group. Take movements A1, B1, A2, where the letter is the issuing company. The present code makes two entries, for A and B, then tests all three movements once per company, six comparisons in all, and produces rows for A1, A2, B1. The new loop visits the A group and then the B group and produces A1, A2, B1 as well, with A's name taken from A2 in both versions.

The values stay put too. An item with TotalDocumentoFiscalItem of 100 and Quantidade of 4 gives a PrecoCustoUnitario of 25 today, after both numbers pass through the temporary object. With the direct projection the same expression reads them from the item and gives 25 again. An item without EntradaEstoque fails on a null access now and still does, since both forms dereference it. With no movements there are no groups, the loop body never runs and lstDto stays empty.

One assumption deserves a check: movimentacoes is probably a plain IEnumerable, as the in-memory style of the grouping suggests. If it were a provider-backed query, iterating whole groups might be translated differently from the old projection. If it is evaluated lazily, the new code simply reads it fewer times. The service is registered in the container under IMovimentacaoEntradaRelatorioAppService, and since I touch only the body of the report, that registration is unaffected.

A test should feed interleaved movements from two companies, with the name differing between the first and last movement of one of them, and pin down the row order and the name chosen. A second check should give the product and the stock entry different codes, then assert that ProdutoServicoCodigo and CodigoGeracaoEntradaEstoque each receive the right one. That is the mistake most easily made when flattening the two projections.

@@ -199,29 +199,16 @@
                 _pessoaRepositoryRead.GetIn(x => x.Id,
                     movimentacoes.Select(y => y.Pessoa.PessoaReferencia)).ToListEmptyWhenNull();
 
-            // One entry per issuing company reference; the name and formatted CPF/CNPJ are taken
-            // from the last movement of each group.
-            var lstEmpresas = movimentacoes
-                    .GroupBy(movimentacao => new { movimentacao.Empresa.PessoaReferencia })
-                    .Select(x => new
-                    {
-                        x.Last().Empresa.CpfCnpjFormatado,
-                        x.Last().Empresa.Nome,
-                        x.Key.PessoaReferencia
-
-                    })
-
-                    .ToListEmptyWhenNull();
-
             // Output order follows the company groups first and then the movement order within
             // each company.
             var lstDto = new List<ItemMovimentadoDto>();
 
-            // Each movement belongs to exactly one company group, because the groups are keyed on
-            // the same Empresa.PessoaReferencia used in the filter below.
-            foreach (var empresa in lstEmpresas)
-            {
-                foreach (var movimentacao in movimentacoes.Where(x => x.Empresa.PessoaReferencia == empresa.PessoaReferencia))
+            // One group per issuing company reference; the name and formatted CPF/CNPJ are taken
+            // from the last movement of each group.
+            foreach (var movimentacoesEmpresa in movimentacoes.GroupBy(x => x.Empresa.PessoaReferencia))
+            {
+                var empresa = movimentacoesEmpresa.Last().Empresa;
+                foreach (var movimentacao in movimentacoesEmpresa)
                 {
                     // A movement qualifies when it contains any of the products, so its other
                     // items are dropped here. Only IItemDocumentoFiscal items whose product is in
@@ -235,41 +222,23 @@
                     // going to even, so 2.5 becomes 2. The person fields carry the issuing
                     // company's data, not the movement's counterpart.
                     lstDto.AddRange(itensMovimentacoes
-                        .Select(x =>
-                            new
-                            {
-                                x.MovimentacaoReferencia,
-                                x.ProdutoServicoReferencia,
-                                ProdutoServicoCodigo = x.ProdutoServico.Codigo,
-                                x.TotalDocumentoFiscalItem,
-                                x.Quantidade,
-                                x.ProdutoServico.Nome,
-                                x.EntradaEstoque.NumeroSerie,
-                                x.EntradaEstoque.Lote,
-                                x.TipoGeracaoFinanceiro,
-                                x.EntradaEstoque.Codigo,
-                                x.EntradaEstoque.EntradaEstoqueReferencia,
-                                x.EntradaEstoque.DataHoraEntrada,
-                                x.EntradaEstoque.DataValidadeLote,
-                                x.ProdutoServico.CodigoBarras
-                            })
                         .Select(x => new ItemMovimentadoDto
                         {
                             MovimentacaoReferencia = x.MovimentacaoReferencia,
                             ProdutoServicoReferencia = x.ProdutoServicoReferencia,
-                            ProdutoServicoCodigo = x.ProdutoServicoCodigo,
+                            ProdutoServicoCodigo = x.ProdutoServico.Codigo,
                             PrecoCustoUnitario = HelperDecimal.Round(Convert.ToDecimal(x.TotalDocumentoFiscalItem) / x.Quantidade),
                             TotalDocumentoFiscalItem = x.TotalDocumentoFiscalItem,
                             Quantidade = Convert.ToInt64(x.Quantidade),
-                            Nome = x.Nome,
-                            NumeroSerie = x.NumeroSerie,
-                            Lote = x.Lote,
+                            Nome = x.ProdutoServico.Nome,
+                            NumeroSerie = x.EntradaEstoque.NumeroSerie,
+                            Lote = x.EntradaEstoque.Lote,
                             TipoGeracaoFinanceiro = x.TipoGeracaoFinanceiro,
-                            CodigoBarras = HelperString.ToLimpaCodigoBarras(x.CodigoBarras),
-                            CodigoGeracaoEntradaEstoque = x.Codigo,
-                            EntradaEstoqueReferencia = x.EntradaEstoqueReferencia,
-                            DataEntradaEstoque = x.DataHoraEntrada,
-                            DataValidadeLote = x.DataValidadeLote,
+                            CodigoBarras = HelperString.ToLimpaCodigoBarras(x.ProdutoServico.CodigoBarras),
+                            CodigoGeracaoEntradaEstoque = x.EntradaEstoque.Codigo,
+                            EntradaEstoqueReferencia = x.EntradaEstoque.EntradaEstoqueReferencia,
+                            DataEntradaEstoque = x.EntradaEstoque.DataHoraEntrada,
+                            DataValidadeLote = x.EntradaEstoque.DataValidadeLote,
                             PessoaCpfCnpjFormatado = empresa.CpfCnpjFormatado,
                             PessoaNomeMovimentacao = empresa.Nome
                         }));
